Renaming a device profile refuses any name that matches the profile's own current one. A user who only wants to correct letter case, for example "home" to "Home", gets the invalid-name warning, and so does a user who confirms the dialog without changing the text. The profile should not count as a conflict with itself. A case-only rename should go through, and confirming the same name should leave the profile as it is, with no warning. Empty names, names over the length limit and names taken by another entry must still be refused, and creating a profile must behave as it does today.

The rename handler fills a local with the profile's current name and passes it to the input dialog together with ValidateProfileName. That method takes only the text, asks IsValidProfileName, and shows the InvalidProfileName warning when the answer is no. Behind it, isProfileExist walks pciProfiles and returns true for the first item whose Name equals the text under CurrentCultureIgnoreCase. Nothing on that path knows which profile is being renamed.

That is the cause. While the dialog is open the profile still has its entry in the list, with its old name, so it collides with itself. For creating a profile the check is right, because every entry belongs to something else. For a rename, one entry is the subject of the operation, and the check has no way to tell it apart from the others.

Take two profiles, "home" and "Office", and rename "home" to "Home". Under the present lines the loop reaches the "home" item, the case-insensitive comparison matches, isProfileExist returns true, and the user sees a warning about a name nobody else has. With the new lines that item is skipped, "Office" does not match, the name passes and profile.Name becomes "Home". Renaming "home" to "office" is refused before and after, since the "Office" entry belongs to another profile.

The obvious shortcut is to make the comparison case-sensitive. I reject it: it would allow "Home" and "home" side by side as two different profiles, and it would still refuse the unchanged name. Another shortcut is to let the rename handler accept any text that equals the old name ignoring case before it calls the validator. That would skip the other entries altogether, so if two profiles already differ only by case, one could be renamed to exactly the other's name. Leaving out one entry and checking all the rest is the narrower rule.

So the profile being renamed has to travel down to the loop. I keep ValidateProfileName and IsValidProfileName with their one-argument public signatures, because code elsewhere may call them, and have each forward to a private form that also takes the renamed profile. The one-argument forms pass null, meaning that no entry is exempt. The rename handler then hands the dialog a lambda that supplies the profile. The dialog already accepts a method from string to bool in that position, so a lambda of the same shape fits.

Null needs care. The list also contains the auto item, whose profile is null, and a plain comparison of item.Profile with the argument would match it whenever the argument is null. Creating a profile with the auto item's text would then suddenly be allowed. The skip therefore applies only when a profile was actually given, and a short comment next to the condition says why, because the extra test looks redundant at first sight.

For identity I use ReferenceEquals rather than an equality helper. The profile in the handler is probably the very object held by the selected item, so reference identity is enough to find its entry. It is also the strictest choice: if two distinct profiles were ever judged equal by their content, only the one being renamed would be exempt, and the other would still block its name.

Once the unchanged name passes validation, the handler can reach the assignment with nothing to assign. I return early when the text is exactly the current name, so that confirming without a change does not write the name or the active profile back and does not rebuild the view. That comparison is the ordinary string one, which is case-sensitive, so "home" to "Home" still goes on to the assignment. Before this, an unchanged name never got past the validator, so the early return takes nothing away from a rename that works today.

The other rules stay in front of the lookup. An empty name is still refused, and so is one longer than 40 characters, even if the profile somehow already carries such a name. If two profiles already share a name up to case, confirming either one unchanged still warns, because the other entry is a genuine conflict. I think that is correct: the exemption covers the profile itself and not an existing duplicate. The header remark about validation also needs a clause on renames, since it would otherwise describe only part of the rule.

A test should pin the case-only rename from "home" to "Home" as accepted, the same text "home" as accepted with the profile left untouched, and "office" as refused while "Office" exists. It should also check that the one-argument IsValidProfileName still refuses "home", and that it still refuses the auto item's text, since that is where a careless null comparison would show. The dialog is probably awkward to drive from a test, so the handler itself may need a manual check.

@@ -5,7 +5,8 @@
  * profiles sorted by name after it. It then reselects the service's ActiveProfile. User selection
  * and each button action write ActiveProfile back to the service and then call UpdateView again,
  * so the combo and the Delete and Rename buttons always follow the service's state. Name
- * validation checks against the same list that backs the combo.
+ * validation checks against the same list that backs the combo. When a profile is renamed, its own
+ * entry is left out of that check, so a profile never conflicts with itself.
  */
 using System;
 using System.Collections.Generic;
@@ -179,12 +180,18 @@
                 return;
 
             string name = profile.Name;
+            // The profile is still listed under its old name while the dialog is open, so the
+            // check has to know which entry to leave out.
             bool resultOk = InputString.Show(
                 InputString.Type.RenameProfile,
                 Properties.Resources.Rename_Device_Profile,
                 ref name,
-                ValidateProfileName);
+                newName => ValidateProfileName(newName, profile));
             if (!resultOk)
+                return;
+
+            // Confirmed without a change. A change in letter case only is still a rename.
+            if (name == profile.Name)
                 return;
 
             // ProfileComboItem copies the name when it is built, so the rename only shows in the
@@ -255,7 +262,16 @@
 
         public bool ValidateProfileName(string name)
         {
-            bool result = IsValidProfileName(name);
+            return ValidateProfileName(name, null);
+        }
+
+        /// <summary>
+        /// Checks the name and shows a warning if it is rejected. The entry of renamedProfile does
+        /// not count as taken; null means that no profile is being renamed.
+        /// </summary>
+        private bool ValidateProfileName(string name, DevProfile renamedProfile)
+        {
+            bool result = IsValidProfileName(name, renamedProfile);
             if (!result)
             {
                 WarningManager.ShowWarning(ValidationError.InvalidProfileName, this);
@@ -270,19 +286,36 @@
         /// </summary>
         public bool IsValidProfileName(string name)
         {
+            return IsValidProfileName(name, null);
+        }
+
+        /// <summary>
+        /// Applies the same rules, but lets renamedProfile keep its own name or change only the
+        /// letter case of it. With null every entry counts.
+        /// </summary>
+        private bool IsValidProfileName(string name, DevProfile renamedProfile)
+        {
             if (String.IsNullOrEmpty(name))
                 return false;
 
             if (name.Length > 40)
                 return false;
 
-            return !isProfileExist(name);
-        }
-
-        private bool isProfileExist(string name)
+            return !isProfileExist(name, renamedProfile);
+        }
+
+        /// <summary>
+        /// Looks for an item with the given name, ignoring case and skipping the item that belongs
+        /// to renamedProfile.
+        /// </summary>
+        private bool isProfileExist(string name, DevProfile renamedProfile)
         {
             foreach (ProfileComboItem item in pciProfiles)
             {
+                // The auto item has a null profile too, so a null renamedProfile must not skip it.
+                if (renamedProfile != null && ReferenceEquals(item.Profile, renamedProfile))
+                    continue;
+
                 if (item.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase))
                     return true;
             }
